The telemetry example form opens as an empty window. It has handlers for a calculation, an item selection and a text change, but nothing on screen triggers any of them, so a developer who runs the example never sees an action tracked. The form should offer a Calcular button, a list with a few sample items to choose from and a text field, each labelled clearly enough to use and each triggering its existing handler. Opening the form must not raise any of these events by itself. Title, window size and event names stay as they are.

The form exists to show how a child of FormBase reports user actions, yet its set-up method only assigns a name, a title and a size of 400 by 300 before resuming layout. It creates no control and subscribes to no event. The handlers are private, so no other class can attach them by name in the ordinary way. As a result the example compiles and opens, but the part worth demonstrating never runs.

The cause is simply a missing link between screen and handlers. The header comment speaks of combo and text handlers and of a sender that may not be the expected control, so the intended controls are already clear: a button, a ComboBox and a TextBox. I supply exactly those, plus two labels so that the list and the field can be told apart, and subscribe each handler to its control.

I considered leaving the form bare and calling the handlers from the constructor or from a load event. That would send telemetry, but with the form as sender or with none, so the combo and text handlers would take the fallback path the header describes, which is the least instructive case. It would also report actions that no user performed. Real controls give the handlers the sender type they are written for, and the events then mean what they say.

The controls are readonly fields with initialisers instead of being created inside InitializeComponent. The file uses nullable annotations such as object? on its handlers, and fields assigned only in a helper method called by the constructor would draw nullable warnings. Field initialisers avoid that without null-forgiving operators, and they leave InitializeComponent to do configuration only, in the same this-qualified style with fully qualified System.Drawing names that it already has.

Order matters in the set-up. The sample items go into the list first and the subscriptions come last, after every property is set. I also leave the list without a selection and the text field empty. Filling Items does not change the selected index, so even the reverse order would probably be harmless today, but subscribing last keeps it safe if somebody later preselects an item or gives the field a starting text. Opening the form therefore raises none of the three events from this set-up.

Take a user who wants to select the second item. Under the present lines there is no list, so no SelectedIndexChanged event can occur and the handler is not entered. Under the new lines the list holds Item A, Item B and Item C; choosing Item B moves SelectedIndex from -1 to 1, and ComboBox_SelectedIndexChanged runs with cmbItem as its sender. I use the DropDownList style so that the user can only pick one of the items and cannot type a value that matches none of them, which would leave the index at -1.

The text field behaves a little differently. Typing abc into the empty txtDescricao raises TextChanged three times, with text lengths of 1, 2 and 3, where today it raises nothing because there is no field. One event per character is chatty, and it becomes reachable for the first time here, so I state it in a summary on the handler. I do not delay or merge the events: that would alter what the handler reports, whereas the need is only to make it reachable. Both input controls get a Name, since a control created in code otherwise has an empty one and telemetry that identifies a field by name would be useless.

The button brings one visible consequence. The handler sleeps for 1000 milliseconds, and once btnCalcular raises it that always happens on the UI thread, so the window stops responding for that second. The existing comment treats the click as one possible case; I reword it to name the button and the effect. Moving the simulated work to a background task would be a separate decision about the example, so the sleep stays.

The layout has to fit the existing window. The widest controls start at 20 and are 340 wide, ending at 360 inside a width of 400, and the button ends at 172 inside a height of 300. The controls are added from top to bottom, which also gives them their tab order. Because the labels size themselves, I follow ResumeLayout(false) with PerformLayout, so their bounds are settled when the constructor finishes. Whether FormBase places controls of its own on the surface still has to be checked; if it does, these positions may need shifting.

A test should construct the form on an STA thread and find one Button, one ComboBox with three items and SelectedIndex -1, and one empty TextBox, with no action tracked by these handlers up to that point. Setting SelectedIndex to 1 should then lead to one selection event, and assigning text to the field should lead to one text event. The title and the size of 400 by 300 should be pinned as well, since neither assignment changes.

@@ -3,6 +3,8 @@
  * through TrackError. Each handler wraps its tracking in try/catch, so an exception is reported
  * under a handler-specific error name instead of escaping the UI event. The combo and text
  * handlers send fallback strings when the sender is not the expected control.
+ * The form shows a button, a combo box and a text box, each wired to its handler in
+ * InitializeComponent, so every example can be triggered by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public class FormExemploTelemetria : FormBase
     {
+        private readonly Label lblItem = new Label();
+        private readonly ComboBox cmbItem = new ComboBox();
+        private readonly Label lblDescricao = new Label();
+        private readonly TextBox txtDescricao = new TextBox();
+        private readonly Button btnCalcular = new Button();
+
         public FormExemploTelemetria()
         {
             InitializeComponent();
@@ -29,7 +37,47 @@
             this.Name = "FormExemploTelemetria";
             this.Text = "Exemplo de Telemetria";
             this.Size = new System.Drawing.Size(400, 300);
+
+            // Lista de itens
+            this.lblItem.AutoSize = true;
+            this.lblItem.Location = new System.Drawing.Point(20, 20);
+            this.lblItem.Name = "lblItem";
+            this.lblItem.Text = "Item:";
+            this.cmbItem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbItem.Items.AddRange(new object[] { "Item A", "Item B", "Item C" });
+            this.cmbItem.Location = new System.Drawing.Point(20, 42);
+            this.cmbItem.Name = "cmbItem";
+            this.cmbItem.Size = new System.Drawing.Size(340, 23);
+
+            // Campo de texto
+            this.lblDescricao.AutoSize = true;
+            this.lblDescricao.Location = new System.Drawing.Point(20, 80);
+            this.lblDescricao.Name = "lblDescricao";
+            this.lblDescricao.Text = "Descrição:";
+            this.txtDescricao.Location = new System.Drawing.Point(20, 102);
+            this.txtDescricao.Name = "txtDescricao";
+            this.txtDescricao.Size = new System.Drawing.Size(340, 23);
+
+            // Botão de cálculo
+            this.btnCalcular.Location = new System.Drawing.Point(20, 142);
+            this.btnCalcular.Name = "btnCalcular";
+            this.btnCalcular.Size = new System.Drawing.Size(120, 30);
+            this.btnCalcular.Text = "Calcular";
+
+            // A ordem de inclusão define a ordem de tabulação
+            this.Controls.Add(this.lblItem);
+            this.Controls.Add(this.cmbItem);
+            this.Controls.Add(this.lblDescricao);
+            this.Controls.Add(this.txtDescricao);
+            this.Controls.Add(this.btnCalcular);
+
+            // Subscribed last, so that setting up the controls is never tracked as a user action.
+            this.cmbItem.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
+            this.txtDescricao.TextChanged += TextBox_TextChanged;
+            this.btnCalcular.Click += BtnCalcular_Click;
+
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -47,7 +95,8 @@
                     { "usuario", Environment.UserName }
                 });
 
-                // Blocks the calling thread, the UI thread when raised by a click, for one second.
+                // Raised by btnCalcular, so this blocks the UI thread and the form does not
+                // respond for one second.
                 System.Threading.Thread.Sleep(1000); // Simulação
 
                 // Rastrear sucesso
@@ -85,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every change to txtDescricao, so typing sends one event per character.
+        /// </summary>
         private void TextBox_TextChanged(object? sender, EventArgs e)
         {
             try
